The point editor holds every piece of its editing logic twice, once for X and once for Y. The rule for writing a changed coordinate back, the flag that stops loading from counting as a change, and the Return and Escape handling are all near-identical pairs. A fix made to one coordinate can easily miss the other, and the two would then drift apart. Each of these rules should exist once and serve both coordinates. Nothing may change for users or callers: same stored points, same Submitted events, same key handling, same text shown.

The control treats a point as two floats, and almost everything it does to one it repeats for the other. OnXChanged and OnYChanged have the same three nested checks, then the same two statements: build a PointF from X and Y, and invoke Submitted. The handlers for TX_X and TX_Y differ only in the box they read, the property they set and the name of a local. OnCoreChanged raises and lowers two flags side by side. No single copy is wrong, but nothing holds the pairs together.

The two flags are the easiest to settle. _ignore_xchanged and _ignore_ychanged are set to true together before X and Y are assigned, and to false together afterwards. Neither is ever true while the other is false at a moment when a coordinate is being assigned, so they carry one piece of information: Core's value is being loaded. One flag, _ignore_changed, says that directly, and its comment and the description at the head of the file have to speak of one flag too.

I consider dropping the flag altogether, because the comparison with Core.NewValue already catches the ordinary case. When X is loaded from NewValue.X, the two are equal and nothing would be submitted. That fails for NaN, though: NaN != NaN is true in C#, so loading a point with a NaN coordinate into a fresh control would count as a change and raise Submitted. The flag prevents that today, so it stays.

For writing back, the repeated part is the pair of statements at the centre, not the test around them. I give those statements a private method, SubmitPoint, which stores new PointF(X, Y) in Core and then raises Submitted. The order matters, since a subscriber to Submitted probably reads the new value from Core, so the assignment still comes first. The nested checks in each callback become one condition joined with &&, which short-circuits in the same sequence: flag, then null Core, then comparison.

It is tempting to move the comparison into SubmitPoint as well and have it test both coordinates at once. That would alter behaviour when the stored point has moved on since it was loaded. Say the control shows (1,2) and something else sets NewValue to (5,9). If X then becomes 5, the present code finds 5 equal to the stored X and submits nothing. A combined test would see that 2 differs from 9 and overwrite the point with (5,2). So each callback keeps its own comparison, and SubmitPoint assumes its caller has already decided and has a non-null Core.

An ordinary change works out the same either way. With NewValue at (1,2) loaded and X set to 5, the present OnXChanged sees the flag down, a Core present and 1 != 5, stores (5,2) and raises Submitted once. Under the new condition the same three facts hold, SubmitPoint runs once, and the same PointF(5,2) is stored ahead of the same event. Setting Y to 7 next gives (5,7) through the same method, with a second Submitted.

The key handlers need a shared routine that knows which box and which coordinate it serves. I pass it the text box, the dependency property and the key event. XProperty and YProperty already identify the coordinates, and the X and Y accessors are thin wrappers over GetValue and SetValue, so using the property directly reaches the same storage and the same changed callbacks. The alternative would be a pair of delegates for reading and writing, which adds more machinery than the duplication it replaces.

The boxed values deserve a check. SetValue takes an object, and the parsed local is a float, which is exactly the type registered for both properties, so it passes WPF's type validation just as it does through the accessors. On the way back, GetValue(property).ToString() calls the float override on the boxed value, so it uses the current culture like X.ToString(). Neither property can yield null, because both are registered as float with a 0.0F default.

Take the X box with X at 5. Typing 7 and pressing Return parses to 7 and sets XProperty, which leads to OnXChanged as before. Typing abc and pressing Return makes TryParse fail in both versions, so X stays 5 and abc stays in the box; pressing Escape then puts 5 back. I keep the routine from writing anything when parsing fails, rather than assigning the old value again, because even an equal local assignment can displace a binding on the property.

The handler names TX_X_PreviewKeyDown and TX_Y_PreviewKeyDown have to survive with their signatures, since the markup probably attaches them by name. Each becomes a single call that passes its own box and property. The shared parameter is typed as TextBox, which the two named elements probably are given how their Text is read and written; the markup is the place to confirm that. The key event is still not marked as handled, so whatever else reacts to Return or Escape keeps receiving it.

Callers are unaffected. One place in the program creates a CADPointBox and assigns its Core, and both the constructor and the property keep their shape. The two OnChanged methods remain protected and virtual with the same argument, so a subclass that overrides either one still slots in. Everything new is private.

A test should pin both coordinates with the same set of cases, since keeping them equal is the purpose here. Assigning a Core holding (1,2) should show those values and raise nothing, and so should one holding a NaN coordinate. Setting X to 5 should give (5,2) and one Submitted, and setting Y to 7 after that should give (5,7) and one more. The case where the stored point has moved to (5,9) is worth including, as it guards the per-coordinate comparison. For the keys, valid text, rejected text and Escape should each be tried in both boxes, to catch a handler paired with the wrong property.

@@ -1,6 +1,6 @@
 /*
  * A WPF editor for a point: X and Y mirror Core.NewValue, and an edit to either writes a new
- * PointF back to Core and raises Submitted. When Core is assigned, ignore flags are set so that
+ * PointF back to Core and raises Submitted. When Core is assigned, an ignore flag is set so that
  * loading its value is not treated as an edit. TX_X and TX_Y commit on Return and restore the
  * shown value on Escape. Core is exposed as the command through ICADSubmittedControl.
  */
@@ -20,10 +20,9 @@
     public partial class CADPointBox : UserControl, ICADSubmittedControl
     {
         /// <summary>
-        /// These are true only while OnCoreChanged copies Core's value into X and Y.
+        /// This is true only while OnCoreChanged copies Core's value into X and Y.
         /// </summary>
-        private bool _ignore_xchanged;
-        private bool _ignore_ychanged;
+        private bool _ignore_changed;
 
         public CADPointBox() : base()
         {
@@ -51,12 +50,10 @@
         {
             if (Core != null)
             {
-                this._ignore_xchanged = true;
-                this._ignore_ychanged = true;
+                this._ignore_changed = true;
                 this.X = Core.NewValue.X;
                 this.Y = Core.NewValue.Y;
-                this._ignore_xchanged = false;
-                this._ignore_ychanged = false;
+                this._ignore_changed = false;
             }
         }
 
@@ -86,16 +83,9 @@
         /// </summary>
         protected virtual void OnXChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (_ignore_xchanged == false)
+            if (_ignore_changed == false && Core != null && Core.NewValue.X != X)
             {
-                if (Core != null)
-                {
-                    if (Core.NewValue.X != X)
-                    {
-                        Core.NewValue = new PointF(X, Y);
-                        this.Submitted?.Invoke(this, new RoutedEventArgs());
-                    }
-                }
+                SubmitPoint();
             }
         }
 
@@ -118,59 +108,53 @@
         /// </summary>
         protected virtual void OnYChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (_ignore_ychanged == false)
+            if (_ignore_changed == false && Core != null && Core.NewValue.Y != Y)
             {
-                if (Core != null)
-                {
-                    if (Core.NewValue.Y != Y)
-                    {
-                        Core.NewValue = new PointF(X, Y);
-                        this.Submitted?.Invoke(this, new RoutedEventArgs());
-                    }
-                }
+                SubmitPoint();
             }
         }
 
         public event RoutedEventHandler Submitted;
 
         /// <summary>
-        /// Text that float.TryParse rejects, using the current culture, leaves Y unchanged and the
-        /// typed text in place. Escape rewrites the box from Y's ToString.
+        /// Writes the current X and Y to Core as one point, then raises Submitted. Core must not be
+        /// null.
         /// </summary>
-        private void TX_Y_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void SubmitPoint()
+        {
+            Core.NewValue = new PointF(X, Y);
+            this.Submitted?.Invoke(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Text that float.TryParse rejects, using the current culture, leaves the property
+        /// unchanged and the typed text in place. Escape rewrites the box from the ToString of the
+        /// property's value.
+        /// </summary>
+        private void HandleCoordinateKey(TextBox box, DependencyProperty property, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                float vy = 0;
-                if (float.TryParse(this.TX_Y.Text, out vy))
+                float value = 0;
+                if (float.TryParse(box.Text, out value))
                 {
-                    this.Y = vy;
+                    SetValue(property, value);
                 }
             }
             else if (e.Key == Key.Escape)
             {
-                this.TX_Y.Text = Y.ToString();
+                box.Text = GetValue(property).ToString();
             }
         }
 
-        /// <summary>
-        /// Return sets X only when the text parses. Escape replaces any typed text with X's
-        /// ToString.
-        /// </summary>
+        private void TX_Y_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleCoordinateKey(this.TX_Y, YProperty, e);
+        }
+
         private void TX_X_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                float vx = 0;
-                if (float.TryParse(this.TX_X.Text, out vx))
-                {
-                    this.X = vx;
-                }
-            }
-            else if (e.Key == Key.Escape)
-            {
-                this.TX_X.Text = X.ToString();
-            }
+            HandleCoordinateKey(this.TX_X, XProperty, e);
         }
     }
 }
